Loading an MPC Autofill order loses every double-faced card. The loader only reads the fronts, so a card printed with its own back image comes in as single-faced. Saving that deck afterwards drops the double-faced marker, and the card no longer gets its back face.

The loader should use the order's backs section to tell which fronts have their own back, and flag those cards as double-faced. Backs that are just the order's shared card back should not count. Quantities, names and the decklist text must stay exactly as they load today.

Today `ParseMpcAutofillXml` walks only `root.Element("fronts")`. Each front card's name comes from `<query>`, or from `<name>` when there is no query. A trailing image extension is removed, and the quantity is the number of entries in the comma-separated `<slots>` text. Duplicate names are summed into `cardMap`, a `Dictionary<string, int>`. Each entry then becomes a `DeckCardEntry` with only `Name` and `Quantity` set. The comment above that loop says it plainly: type line and DFC are never set on this path.

That is a real gap, because the order format does carry this information. Order files from the autofill tool list a `<backs>` section next to `<fronts>`. Each back card names the slot positions that get that back image instead of the shared `<cardback>`. A double-faced card is exactly a front whose slot also shows up in `<backs>`. The loader has the data it needs and ignores it. The SeldaVan format already stores `dfc="true"` and `SaveDeck` writes it. So an MPC import that goes through a save and reload loses the flag for good.

I want to link fronts to backs by slot position. I first gather every slot listed under `<backs>` into a set. Then a front entry is double-faced if any of its slots is in that set. Matching on slot is the only link the format gives: a back's `<query>` names the back face, which usually differs from the front's name, so matching by name would not work. Matching by `<id>` would not work either, because fronts and backs point at different images.

One edge case needs care. An order can list the shared back in `<backs>` as well, with the same id as the root's `<cardback>`. Those slots show the common back, not a second face. I skip back entries whose trimmed `<id>` equals the trimmed `<cardback>` value, and only when a cardback is present. I also skip back entries that have neither an id nor a query, since they carry no image at all.

Quantity parsing must not change. The current code starts `qty` at 1 and only splits when `slotsText` is non-empty. It uses `StringSplitOptions.RemoveEmptyEntries` and raises a zero count to 1. I move the splitting into a small helper, `SplitSlots`, so fronts and backs parse slots the same way. The helper splits with the same option first and trims each entry afterwards. Trimming after the split matters. If I added `TrimEntries`, a value like "0, ,3" would drop the whitespace entry and count 2 instead of today's 3. Trimming afterwards keeps the count at 3 and leaves an empty string that can never match a back slot.

A null or empty `<slots>` returns an empty array. That gives a count of 0, which is raised to 1, the same as the current default. Whitespace-only text such as "  " still yields one entry, as it does today. The examples in the existing comment still hold: "0,3,7" gives 3, "0,,3" gives 2, and "," gives 0, raised to 1. I extend that comment to cover a missing `<slots>`.

The aggregation has to carry the flag. `cardMap` becomes a dictionary of `(int qty, bool dfc)`, still ignoring case. When a name repeats, quantities add up and the flag is the OR of both. This is the same rule `SaveDeck` uses when it merges copies ("DFC is set if any copy is"), so both paths behave alike. The first spelling seen is still the one kept, because the key is only written on first insert, and assigning through the indexer to an existing key does not change its stored spelling.

I considered adding a separate pass over `<backs>` after building `cardMap`, which would flip flags by name. That fails, though. By the time the map is built, the slot information has been turned into a count and the per-slot link is gone. Collecting back slots before the fronts loop keeps everything in one pass over the fronts, with a plain `HashSet<string>` lookup per slot.

For the output loop I avoid nested tuple deconstruction. I keep `foreach (var (name, entry) in cardMap)` and read `entry.qty` and `entry.dfc`, which compiles simply. The `DeckCardEntry` initialiser gains `IsDoubleFaced`. `TypeLine` stays unset, and I rewrite the comment above the loop, because "DFC are never set on this path" would now be false. `DecklistText` is still built from `$"{entry.qty} {name}"`, so its content and order do not change.

The file-level doc comment describes the two formats. Format 1 shows only `<fronts>`, so I add a sentence about `<backs>` and the `<cardback>` exclusion. Someone reading the header should know the loader now looks at more than fronts.

Here is a worked example. Take an order with `<cardback>cb1</cardback>` and these fronts: Delver of Secrets with slots "0,1", and Sol Ring with slots "2". The backs are one card with id "b7", query "Insectile Aberration" and slots "0,1", plus one card with id "cb1" and slots "2". Today this gives Delver of Secrets ×2 and Sol Ring ×1, both with `IsDoubleFaced` false, and decklist "2 Delver of Secrets\n1 Sol Ring". With the change, the back-slot set is {"0","1"}. The "cb1" entry is skipped because it matches the cardback. So Delver of Secrets ×2 is double-faced and Sol Ring ×1 is not, and the decklist text is identical.

A second case: an order with no `<backs>` at all. `ReadBackSlots` returns an empty set, every `dfc` is false, and the result matches today's in every field. Existing MPC imports without backs are therefore unaffected. `Success`, `DeckName`, the error message and the unset `FolderPath` keep the same expressions.

`Any` and the query syntax both need LINQ. The file already uses `from ... select` in `SaveDeck` and calls `Path` without an explicit using, so the project probably relies on implicit usings and no new import is needed. `SaveDeck`, `LoadDeck` and the SeldaVan parser stay as they are, and the existing round-trip and decklist-text tests should pass unchanged.

Tests should pin down several things. A front whose slot appears under `<backs>` loads with `IsDoubleFaced` true, and a front with no matching back loads false. A back entry with the cardback's id does not mark its slots. Two fronts with the same name in different case merge into one entry that is flagged if either was. Quantities for "0,,3", "," and a missing `<slots>` are still 2, 1 and 1. An MPC import with a DFC, saved through `SaveDeck` and loaded again, keeps the flag.

@@ -8,6 +8,8 @@
 ///
 /// Two XML formats are supported on load:
 ///   1. MPC Autofill format: &lt;order&gt;&lt;fronts&gt;&lt;card&gt;&lt;query&gt;Name&lt;/query&gt;&lt;slots&gt;0&lt;/slots&gt;&lt;/card&gt;&lt;/fronts&gt;&lt;/order&gt;
+///      Cards under &lt;backs&gt; mark the slots that carry their own back image; a front placed in
+///      such a slot loads as double-faced. Backs whose id matches the shared &lt;cardback&gt; are ignored.
 ///   2. SeldaVan format:     &lt;deck name="X"&gt;&lt;card name="Y" quantity="N" /&gt;&lt;/deck&gt;
 ///
 /// Save always writes SeldaVan format.
@@ -151,8 +153,12 @@
     {
         var cards = new List<DeckCardEntry>();
 
-        // Aggregate duplicates by query name; combine slots into quantity.
-        var cardMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Slot positions that carry their own back image rather than the shared <cardback>.
+        // A front card placed in any of these slots is double-faced.
+        var backSlots = ReadBackSlots(root);
+
+        // Aggregate duplicates by query name; combine slots into quantity and merge the DFC flag.
+        var cardMap = new Dictionary<string, (int qty, bool dfc)>(StringComparer.OrdinalIgnoreCase);
 
         var fronts = root.Element("fronts");
         if (fronts is not null)
@@ -174,32 +180,31 @@
                     name = Path.GetFileNameWithoutExtension(name);
                 }
 
-                var slotsText = cardEl.Element("slots")?.Value;
-                var qty = 1;
-                if (!string.IsNullOrEmpty(slotsText))
-                {
-                    // Slots is comma-separated list of position IDs; count of positions = quantity
-                    var slotList = slotsText.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                    // Empty entries are dropped. For example, "0,3,7" gives 3, "0,,3" gives 2, and
-                    // "," gives 0, which is then raised to 1.
-                    qty = slotList.Length;
-                    if (qty < 1) qty = 1;
-                }
-
-                // Names merge ignoring case, keeping the first spelling seen.
-                if (cardMap.ContainsKey(name))
-                    cardMap[name] += qty;
+                // Slots is comma-separated list of position IDs; count of positions = quantity.
+                // Empty entries are dropped. For example, "0,3,7" gives 3, "0,,3" gives 2, and
+                // "," or a missing <slots> gives 0, which is then raised to 1.
+                var slotList = SplitSlots(cardEl.Element("slots")?.Value);
+                var qty = slotList.Length;
+                if (qty < 1) qty = 1;
+
+                // A front is double-faced when any of its slots has its own back.
+                var dfc = slotList.Any(backSlots.Contains);
+
+                // Names merge ignoring case, keeping the first spelling seen. DFC is set if any
+                // merged entry is.
+                if (cardMap.TryGetValue(name, out var existing))
+                    cardMap[name] = (existing.qty + qty, existing.dfc || dfc);
                 else
-                    cardMap[name] = qty;
+                    cardMap[name] = (qty, dfc);
             }
         }
 
         var decklistLines = new List<string>();
-        // Only <fronts> is read, so type line and DFC are never set on this path.
-        foreach (var (name, qty) in cardMap)
-        {
-            cards.Add(new DeckCardEntry { Name = name, Quantity = qty });
-            decklistLines.Add($"{qty} {name}");
+        // Type lines are never set on this path; DFC comes from the slots listed under <backs>.
+        foreach (var (name, entry) in cardMap)
+        {
+            cards.Add(new DeckCardEntry { Name = name, Quantity = entry.qty, IsDoubleFaced = entry.dfc });
+            decklistLines.Add($"{entry.qty} {name}");
         }
 
         // The deck name is fixed and FolderPath stays unset.
@@ -212,4 +217,52 @@
             Error        = cards.Count == 0 ? "No cards found in MPC XML." : null
         };
     }
+
+    /// <summary>
+    /// Collects the slot positions listed under &lt;backs&gt;. Entries whose &lt;id&gt; matches the
+    /// order's shared &lt;cardback&gt; are ignored, since those slots show the common back, and
+    /// entries with neither an id nor a query carry no image and are ignored too.
+    /// </summary>
+    private static HashSet<string> ReadBackSlots(XElement root)
+    {
+        var slots = new HashSet<string>(StringComparer.Ordinal);
+
+        var backs = root.Element("backs");
+        if (backs is null) return slots;
+
+        var commonBack = root.Element("cardback")?.Value.Trim();
+
+        foreach (var backEl in backs.Elements("card"))
+        {
+            var id    = backEl.Element("id")?.Value.Trim();
+            var query = backEl.Element("query")?.Value;
+            if (string.IsNullOrEmpty(id) && string.IsNullOrWhiteSpace(query)) continue;
+
+            // A back that is just the shared card back does not make its slots double-faced.
+            if (!string.IsNullOrEmpty(commonBack) && string.Equals(id, commonBack, StringComparison.Ordinal))
+                continue;
+
+            foreach (var slot in SplitSlots(backEl.Element("slots")?.Value))
+            {
+                if (slot.Length > 0) slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated &lt;slots&gt; value into trimmed position IDs. Empty entries are
+    /// dropped before trimming, so "0, ,3" still yields three entries, the middle one empty.
+    /// A null or empty value yields no entries.
+    /// </summary>
+    private static string[] SplitSlots(string? slotsText)
+    {
+        if (string.IsNullOrEmpty(slotsText)) return Array.Empty<string>();
+
+        return slotsText
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .ToArray();
+    }
 }
